In the guide panel, every tutorial step that freezes the game repeats the same show-then-pause sequence, and the process and award buttons each repeat the same close-and-resume sequence. A new step or button can easily miss half of a pair and leave the game running or stuck. Each sequence should exist once, with the guide behaving exactly as it does now for players and callers.

Five step methods, Right, Left, TaskTarget, TaskProcess and TaskAward, all do the same two things: call CommonPart with their own EGuideType value, then call TimeManager.Instance.GamePause(). The only real differences are the enum value and the analytics-style OnEvent call that Right makes first. In OnButtonClick the process and award branches both call Hide() and then GameResumeSpecial(), and the award branch goes on to SetFinishTaskGuide(). The rule that a paused step must pause, and that closing one must resume, is therefore spelled out seven times and has no single home in the code.

I want one private method for each half of that rule. ShowPausedStep takes the guide type, shows the section through CommonPart and pauses. HideAndResume hides the panel and calls GameResumeSpecial. The public step methods stay as thin named entry points, because the guide manager calls Right, Left, TaskTarget and TaskAward by name, and replacing them with a single public method taking the enum would break those calls for no gain.

Two other shapes are tempting. Moving the pause into CommonPart would be shorter still, but MainStart is the one step that must not pause, so it would need an exception or a boolean argument that reads poorly at each call. Tying the resume to every hide of the panel would remove the pair from the button handler, but the panel is probably also hidden on paths where nothing should resume, so that would be a behaviour change rather than a tidy-up. Keeping the pairing in small helpers leaves each caller to say which of the two it wants.

Order matters in a few spots and I keep it. Right sends its "useract" event before the section appears, so that call stays ahead of the helper. The section is shown before the pause, as now, so if CommonPart throws, the game is still not paused. In the award branch SetFinishTaskGuide() still comes last, after the panel is hidden and play resumes. Taking Left() as an example, today it runs CommonPart(EGuideType.Left) and then GamePause() once; afterwards it runs ShowPausedStep(EGuideType.Left), which makes the same two calls in the same order. A click on mBtnAward gives Hide(), GameResumeSpecial(), SetFinishTaskGuide() both before and after, and a click on mBtnProcess gives only the first two.

Nothing outside this class has to change, since both helpers are private and no signature moves. A test, or a manual run through the guide, should pin down that each of the five steps shows its own section and pauses exactly once, that Right still reports its event, that both closing buttons resume the game, and that only the award button marks the task guide as finished. That last point is the one a careless merge of the two branches would lose, so I keep the branches separate and share only their common part.

@@ -93,33 +93,36 @@
     public void Right()
     {
         SystemCaller.Instance.OnEvent("useract", "guide", "1");
-        CommonPart(EGuideType.Right);
-        TimeManager.Instance.GamePause();
+        ShowPausedStep(EGuideType.Right);
     }
 
 
     public void Left()
     {
-        CommonPart(EGuideType.Left);
-        TimeManager.Instance.GamePause();
+        ShowPausedStep(EGuideType.Left);
     }
 
 
     public void TaskTarget()
     {
-        CommonPart(EGuideType.TaskTarget);
-        TimeManager.Instance.GamePause();
+        ShowPausedStep(EGuideType.TaskTarget);
     }
 
     public void TaskProcess()
     {
-        CommonPart(EGuideType.TaskProcess);
-        TimeManager.Instance.GamePause();
+        ShowPausedStep(EGuideType.TaskProcess);
     }
 
     public void TaskAward()
     {
-        CommonPart(EGuideType.TaskAward);
+        ShowPausedStep(EGuideType.TaskAward);
+    }
+
+    // Every step except MainStart goes through here: its section is shown first, then the game is
+    // paused.
+    private void ShowPausedStep(EGuideType guideType)
+    {
+        CommonPart(guideType);
         TimeManager.Instance.GamePause();
     }
 
@@ -143,17 +146,22 @@
         }
         else if (go == mBtnProcess.gameObject)
         {
-            Hide();
-            TimeManager.Instance.GameResumeSpecial();
+            HideAndResume();
         }
         else if (go == mBtnAward.gameObject)
         {
             // Besides resuming, the award button tells the guide manager that the task guide is
             // done.
-            Hide();
-            TimeManager.Instance.GameResumeSpecial();
+            HideAndResume();
             RCGuideManager.Instance.SetFinishTaskGuide();
         }
+    }
+
+    // Closes a paused step: the panel is hidden first, then play resumes.
+    private void HideAndResume()
+    {
+        Hide();
+        TimeManager.Instance.GameResumeSpecial();
     }
 
     //----------------------- Help Method -------------------------------
